StructLoadCaseCombination.Cases() is harder to follow than its job warrants. One string serves in turn as the factor and as the case id, the position moves forward in several places within one pass, and after the last term the final digit of its id is picked up again as if it began another factor. Anyone changing how a combination definition is read has to untangle that first. Please simplify the reading so each piece of a term has one clear role. Every definition must give the same cases, factors, order and exceptions as today.

Cases() walks mDef one character at a time. Characters that are not separators gather in str until an 'A' turns up; then str is parsed as the factor, emptied, and filled again with the digits of the case id. The same variable therefore means two different things within one branch, and the name tells the reader neither. The same goes for c, which starts as the character at the top of the loop and is reassigned until it holds whatever stopped the digit run.

The position is the other difficulty. It moves at the pre-increment that steps over the 'A', inside the digit loop, and once more at the foot of the outer loop. The bounds check sits inside the digit loop, sharing a line with one of those increments. To convince myself that nothing is skipped or read twice, I have to hold all three in mind together.

The end of the text shows the cost. With 1.35A1 the digit loop reads '1', moves i to 6, which is the length, and breaks with c still holding '1'. Control then falls into the switch, whose default arm appends that '1' to str, and the outer increment takes i to 7. The result is right only because the loop then ends and nobody looks at str again. It is harmless, but it is an accident rather than something the code says.

I want three clear roles: sign for the pending '-', factorText for the characters before the 'A', and idText for the digits after it. The digit run moves into a small private method, CaseDigits, which takes a start position and returns the digits as a string. The caller can then advance by one for the 'A' plus the length of that string, and stop there and then if it has reached the end. Only the increment at the foot of the loop remains besides that step, and it covers exactly one ordinary character.

A tempting alternative is to split the text on separators or match terms with a regular expression. I am not doing that, because the present loop is more lenient than it looks. Spaces are dropped wherever they occur, so a factor written as "1 .5" still parses as 1.5, and a '-' in the middle of a factor sets the sign without ending it. A pattern would have to reproduce all of that or change results quietly, and this work is meant to change none.

The other obvious simplification is to continue the outer loop straight after a case id. It looks equivalent, but it is not. Today the character following the digits goes to the switch without being tested for 'A'. For A1A2 the second 'A' lands in the factor text, the 2 joins it, and only case 1 can come back. With a continue, case 2 would appear as well. That may be a nicer answer, but it is a different one, so the new code still handles the following character as ordinary text in the same pass, and a comment says so.

A definition that ends in 'A' needs the same care. For 1.5A the present code evaluates mDef[++i] with i at 4, the length of the string, and an IndexOutOfRangeException comes out. A digit loop written in the usual way, testing the bound first, would return an empty id and drop the term silently. CaseDigits therefore reads the character before it tests the bound, so position 4 still throws, and its summary records that this is intended.

To check the ordinary path I take 2A3-0.5A1+A9, assuming cases 1, 3 and 9 exist and the culture uses a point as decimal separator. At present, str is "2" at the first 'A', the digit loop reads 3 and stops on '-', the pair (2, case 3) is added, and the switch sets multiplier to -1. The next 'A' yields (-0.5, case 1), and the last one has an empty str, so its factor is 1 and it yields (1, case 9).

Under the new lines the first 'A' is at position 1, CaseDigits(2) returns "3", and i becomes 3, which is the '-'. The pair (2, case 3) is added and sign becomes -1. The next 'A' at position 7 has factorText "0.5" and idText "1", giving (-0.5, case 1), and i lands on the '+', which is ignored. The last 'A' at 10 gives idText "9" and (1, case 9), i reaches 12, the length, and the loop breaks. These are the same three pairs in the same order.

The factor parse keeps its rule that unparsable text counts as 1. The present code assigns 1 beforehand and again after a failure; the first assignment is pointless because TryParse overwrites the variable either way. Dropping it leaves one place where the default is decided. The summary currently speaks of the failed parse leaving 1, which is not quite how it happens, so I reword that line to say that 1 is used. The parse call still takes only the text and the out variable, so it stays culture dependent.

The lookup of the case by id stays where it is, guarded by the same int.TryParse, so an empty or oversized id still adds nothing and a null case is still left out. The product of factor and sign is the same multiplication under clearer names. The switch had two empty labels, one assignment and a default, which reads more directly as one test for '-' and one that excludes the space and the '+'.

Nothing outside the method needs to change. The signature and the tuple type stay, and CaseDigits is private. I know that a Grasshopper component calls Cases() on a combination, and that tests use definitions such as "1.5A1 +A2 -2A3" and the one I traced above; all of these should get what they get now. I do not touch the text held in mDef, since Cases only reads it.

Those tests already pin the common forms, with spaces, tight separators and a missing factor. For this refactoring I would like the odd ones fixed too: A1A2 giving only case 1, 1.5A throwing IndexOutOfRangeException, "A 1" giving nothing because no digit directly follows the 'A', and an empty definition giving an empty list. The first two matter most, since they are exactly where a later tidy-up of this loop would be likely to drift.

@@ -62,63 +62,66 @@
             /// <summary>
             /// Collects factor characters until an 'A', then reads the digits after it as a case
             /// id. Tracing 1.5A1 - A2 gives (1.5, case 1) and (-1.0, case 2): the second term has
-            /// no factor, so the failed parse leaves 1, and the preceding '-' sets the sign.
+            /// no factor, so 1 is used, and the preceding '-' sets the sign.
             /// double.TryParse follows the current culture's number format.
             /// </summary>
             public List<Tuple<double, StructLoadCase>> Cases()
             {
                 List<Tuple<double, StructLoadCase>> results = new List<Tuple<double, StructLoadCase>>();
                 int len = mDef.Length;
-                double multiplier = 1;
-                string str = "";
+                double sign = 1;
+                string factorText = "";
                 int i = 0;
                 while (i < len)
                 {
-                    char c = mDef[i];
-                    if (c == 'A')
+                    if (mDef[i] == 'A')
                     {
-                        double fac = 1;
-                        if (!double.TryParse(str, out fac))
-                            fac = 1;
-                        // The character after the digits is not skipped; it falls through to the
-                        // switch below, so a '-' right after a case id still signs the next term.
-                        c = mDef[++i];
-                        str = "";
-                        while (Char.IsDigit(c))
-                        {
-                            str += c.ToString();
-                            i++; if (i == len)
-                                break;
-                            c = mDef[i];
-                        }
-                        int id = 0;
-                        if (int.TryParse(str, out id))
+                        double factor;
+                        if (!double.TryParse(factorText, out factor))
+                            factor = 1;
+                        string idText = CaseDigits(i + 1);
+                        int id;
+                        if (int.TryParse(idText, out id))
                         {
                             // Ids whose lookup gives null are left out, so there can be fewer
                             // results than terms.
                             StructLoadCase slc = analysisModel.Analysis.LoadCases[id];
                             if (slc != null)
-                                results.Add(new Tuple<double, StructLoadCase>(fac * multiplier, slc));
+                                results.Add(new Tuple<double, StructLoadCase>(factor * sign, slc));
                         }
-                        multiplier = 1;
-                        str = "";
+                        sign = 1;
+                        factorText = "";
+                        i += 1 + idText.Length;
+                        if (i == len)
+                            break;
+                        // The character after the digits is handled below in this same pass, so a
+                        // '-' right after a case id still signs the next term. An 'A' in that
+                        // place counts as factor text and starts no term.
                     }
-                    switch(c)
-                    {
-                        case ' ':
-                        case '+':
-                            break;
-                        case '-':
-                            multiplier = -1;
-                            break;
-                        default:
-                            str += c;
-                            break;
-
-                    }
+                    char c = mDef[i];
+                    if (c == '-')
+                        sign = -1;
+                    else if (c != ' ' && c != '+')
+                        factorText += c;
                     i++;
                 }
                 return results;
+            }
+            /// <summary>
+            /// The run of digits in mDef that begins at start, empty if there is no digit there.
+            /// The character is read before the end is tested, so a definition ending in 'A'
+            /// throws IndexOutOfRangeException instead of losing its last term silently.
+            /// </summary>
+            private string CaseDigits(int start)
+            {
+                int end = start;
+                while (Char.IsDigit(mDef[end]))
+                {
+                    end++;
+                    if (end == mDef.Length)
+                        break;
+                }
+                return mDef.Substring(start, end - start);
             }
             internal void AssignIfcGroup(IfcStructuralAnalysisModel rel, List<int> ids)
             {
